The job tests mostly check one first action from a clean start: install a mod nobody has, remove the only installed mod, search once, download the client update once. The second actions users take all the time are not pinned down. These are updating over an older copy on disk (from the command line and from the window), reinstalling the same version, and removing one mod while others stay. Clearing or emptying a search, and a checksum given in either letter case, are also untested. A regression in any of these would go unnoticed, so the suite should cover them.

The tests in this class drive the client the way a user does, through the command-line jobs (`--check`, `--install`, `--remove`) and through the window opened with `Site.Open`. Every install case starts from a state where the package is not yet on disk. `InstallExtractsThePackageAndReplacesTheOlderMod` installs "Old", then installs "New", which replaces "Old" by name. That covers one mod replacing another. It never covers one mod being installed over an older copy of itself. That is what happens every time a mod gets an update, and it is the most common install a returning user performs.

`Site.Place(name, version)` exists for exactly this setup. `WindowStartsWithMyModsAndAdoptsMatchingPackages` uses `site.Place("Beta", "0.9")` to put a package on disk that is not the manifest's file. `ModPageShowsVersionStatusButtonDescriptionAndChanges` saves an `Installed` record with `{ "Alpha", "1.0" }` against a manifest at 1.2 to get the "Update available" status and the "Update" button. So both halves of an outdated install are already buildable in the tests. Nobody then presses the button or runs the job and checks the result.

For the command line I want a new fact. It adds Alpha at 1.2 to the manifest, places Alpha at 1.0 on disk, saves a record of 1.0, and runs `--install`. The report format is pinned by the existing tests. A plain install ends with "recorded version: 1.0\n", and a replacing install reads "New 2.0 installed (12 bytes); Old removed, replaced by it.\npackage present: True\nResource.cfg present: True\nrecorded version: 2.0\n". The window status for a plain install reads "Alpha Beta 1.0 installed (19 bytes). Start the game and play." From these two I expect the plain command-line first line to be the name, version and byte count followed by a full stop. Rather than hard-coding a byte count, I build it from `Site.Package("Alpha", "1.2").Length`. The expected report is then "Alpha 1.2 installed (N bytes).\npackage present: True\nResource.cfg present: True\nrecorded version: 1.2\n", with N taken from the package itself. The test also checks that the file on disk now holds exactly the 1.2 bytes and that `Installed.Load().VersionOf("Alpha")` is "1.2".

The same fact then runs `--install` a second time with nothing changed. A reinstall of the current version must give the identical report and the same bytes, and must leave the record at 1.2. Folding this in is cheaper than a separate test, because the state it needs is exactly the state the update leaves behind. It also pins the Reinstall button's path from the command-line side.

Removal has the mirror gap. `RemoveDeletesThePackageAndTheRecord` installs only Alpha and removes it, so an implementation that wiped the whole record file, or every package in the folder, would still pass. I'll sharpen this test rather than add another. It adds Beta to the manifest and installs it too, then removes Alpha. The existing exact assertion on the report stays untouched. After it the test checks that Beta.package still exists under Mods/Packages and that the record still says "1.0" for Beta. This is a stronger check on the same scenario, and no existing assertion is loosened.

The window needs the update case too. `InstallFromTheWindowAndRemoveThroughTheSameCall` installs from the Browse tab, where the mod was absent. The outdated case lives on My mods, where `ModPageShowsVersionStatusButtonDescriptionAndChanges` stops at reading "Update" off the button. The new window fact uses the same setup: manifest at 1.2, 1.0 placed, record 1.0. It opens the window, confirms "Alpha" is the selected page and the button reads "Update", and clicks it. The status label should read "Client 1.13  ·  Alpha 1.2 installed (N bytes). Start the game and play.", the same shape as the existing window install with N again from `Site.Package`. The package bytes should be the 1.2 ones and the saved record "1.2". Because the mod stays on My mods after an update, the page should also move to "Installed and up to date, version 1.2" with the button reading "Reinstall". Those two strings are taken from what the mod page test already expects for an up-to-date mod, with 1.2 in place of 1.0. One more click of the button must produce the same status and the same bytes.

I prefer checking the page state on My mods to checking it after a Browse install in the existing window test. After installing from Browse, the mod probably leaves the Browse list once it is present. What the detail pane shows then is a question about list refresh, not about installing, and I'd be pinning a guess. On My mods the mod stays, so the refreshed page is a fair thing to assert.

Search has the same one-step bias. `BrowseListsTheModsNotPresentAndSearchNarrowsThem` types " ABOUT gam ", which also proves that trimming, case folding and matching on the "About Gamma" text all work. It then gets `{ "Tools", "Gamma" }` and "1 of 3 mods you do not have". Nothing checks a search with no hits, or that clearing the box brings the whole list back. A box that filters once and never restores is a real failure users would hit. I'll extend the same test. Typing "zzz" should leave `Site.Names(f)` empty and the count reading "0 of 3 mods you do not have". That count is probably the same "x of y" format applied to zero, which I infer from the "1 of 3" string. Then setting the text to "" should return exactly the list and count asserted at the top of the test: `{ "Tools", "Alpha", "Looks", "Beta", "Tools", "Gamma" }` and "3 mods you do not have".

As examples, take the command-line update. Today the suite has no case where Alpha.package already holds the 1.0 bytes when `--install` runs for a 1.2 manifest. If the installer skipped an existing file, the file would still hold `Site.Package("Alpha", "1.0")` and the record might still read "1.0", and no test would fail. With the new fact, that run must leave `Site.Package("Alpha", "1.2")` on disk and "1.2" in the record. The search example runs the same way. Today "zzz" is never typed. With the new lines it must yield no names and "0 of 3 mods you do not have", and "" must restore all six entries.

The client update test calls `ToUpperInvariant()` on the hash before putting it in the manifest. That strongly suggests `Site.Hex` returns lowercase and the upper-case form is there to prove case-insensitivity. It proves only that direction, through the manifest. I'll add a direct `Net.Download(m.ClientUrl, Site.Hex(setup))` with the lowercase hex, which must return the same bytes. Today the refusal path is only seen through the window's status text. So I'll also assert that `Net.Download` with sixty-four zeros throws, and that its message contains "did not match its checksum", the wording the window already shows. `Assert.ThrowsAny<Exception>` keeps the test from depending on which exception type is used.

Some things stay as they are. No existing assertion changes or weakens, no helper on `Site` is added, and every call in the new lines apart from `Assert.Empty` and `Assert.ThrowsAny` already appears in this class in the same form: `Site.Place`, `Installed.Save`, `Site.Package`, `Site.Names`, `Site.Field`, `PerformClick`, `Net.Download`. The new facts each build their own `Site`, like the others, so they share no state. Saving an `Installed` record before opening the window or running the job follows the mod page test, so the record lands where the program reads it.

Removing an already removed mod and preselecting a name that is not in the list would also be worth pinning. I don't know what report or selection the program gives for those, and a test built on a guessed message would be worse than none. I'm leaving them out and keeping to cases whose expected strings follow from assertions this class already makes.

@@ -50,14 +50,40 @@
         }
 
         [Fact]
+        public void InstallOverAnOlderCopyUpdatesItAndReinstallKeepsTheRecord()
+        {
+            var site = new Site();
+            site.Add("Alpha", "1.2");
+            site.Place("Alpha", "1.0");
+            new Installed { Versions = { { "Alpha", "1.0" } } }.Save();
+            string url = site.Manifest(), report;
+            string path = Path.Combine(site.Game, "Mods", "Packages", "Alpha.package");
+            string expected = "Alpha 1.2 installed (" + Site.Package("Alpha", "1.2").Length + " bytes).\npackage present: True\n" +
+                "Resource.cfg present: True\nrecorded version: 1.2\n";
+            Assert.Equal(0, site.Run(out report, "--install", url, site.Game, "Alpha"));
+            Assert.Equal(expected, report);
+            Assert.Equal(Site.Package("Alpha", "1.2"), File.ReadAllBytes(path));
+            Assert.Equal("1.2", Installed.Load().VersionOf("Alpha"));
+
+            Assert.Equal(0, site.Run(out report, "--install", url, site.Game, "Alpha"));
+            Assert.Equal(expected, report);
+            Assert.Equal(Site.Package("Alpha", "1.2"), File.ReadAllBytes(path));
+            Assert.Equal("1.2", Installed.Load().VersionOf("Alpha"));
+        }
+
+        [Fact]
         public void RemoveDeletesThePackageAndTheRecord()
         {
             var site = new Site();
             site.Add("Alpha");
+            site.Add("Beta");
             string url = site.Manifest(), report;
             site.Run(out report, "--install", url, site.Game, "Alpha");
+            site.Run(out report, "--install", url, site.Game, "Beta");
             Assert.Equal(0, site.Run(out report, "--remove", url, site.Game, "Alpha"));
             Assert.Equal("Alpha removed.\npackage present: False\nResource.cfg present: True\nrecorded version: none\n", report);
+            Assert.True(File.Exists(Path.Combine(site.Game, "Mods", "Packages", "Beta.package")));
+            Assert.Equal("1.0", Installed.Load().VersionOf("Beta"));
         }
 
         [Fact]
@@ -98,6 +124,12 @@
                 Site.Field<SearchBox>(f, "search").Text = " ABOUT gam ";
                 Assert.Equal(new[] { "Tools", "Gamma" }, Site.Names(f));
                 Assert.Equal("1 of 3 mods you do not have", Site.Field<Label>(f, "count").Text);
+                Site.Field<SearchBox>(f, "search").Text = "zzz";
+                Assert.Empty(Site.Names(f));
+                Assert.Equal("0 of 3 mods you do not have", Site.Field<Label>(f, "count").Text);
+                Site.Field<SearchBox>(f, "search").Text = "";
+                Assert.Equal(new[] { "Tools", "Alpha", "Looks", "Beta", "Tools", "Gamma" }, Site.Names(f));
+                Assert.Equal("3 mods you do not have", Site.Field<Label>(f, "count").Text);
             }
         }
 
@@ -154,6 +186,33 @@
                 Assert.Equal("Alpha Beta removed.", Actions.Remove(alpha, Site.Field<Settings>(f, "settings"), Site.Field<Installed>(f, "installed")));
                 Assert.False(File.Exists(path));
                 Assert.Null(Installed.Load().VersionOf("Alpha Beta"));
+            }
+        }
+
+        [Fact]
+        public void UpdateFromTheWindowReplacesTheOlderPackage()
+        {
+            var site = new Site();
+            site.Add("Alpha", "1.2");
+            site.Place("Alpha", "1.0");
+            new Installed { Versions = { { "Alpha", "1.0" } } }.Save();
+            string path = Path.Combine(site.Game, "Mods", "Packages", "Alpha.package");
+            string done = "Client 1.13  ·  Alpha 1.2 installed (" + Site.Package("Alpha", "1.2").Length + " bytes). Start the game and play.";
+            using (var f = Site.Open(site.Settings()))
+            {
+                Assert.Equal("Alpha", Site.Field<Label>(f, "dName").Text);
+                Assert.Equal("Update", Site.Field<FlatButton>(f, "install").Text);
+                Site.Field<FlatButton>(f, "install").PerformClick();
+                Assert.Equal(done, Site.Field<Label>(f, "status").Text);
+                Assert.Equal(Site.Package("Alpha", "1.2"), File.ReadAllBytes(path));
+                Assert.Equal("1.2", Installed.Load().VersionOf("Alpha"));
+                Assert.Equal("Installed and up to date, version 1.2", Site.Field<Label>(f, "dStatus").Text);
+                Assert.Equal("Reinstall", Site.Field<FlatButton>(f, "install").Text);
+
+                Site.Field<FlatButton>(f, "install").PerformClick();
+                Assert.Equal(done, Site.Field<Label>(f, "status").Text);
+                Assert.Equal(Site.Package("Alpha", "1.2"), File.ReadAllBytes(path));
+                Assert.Equal("1.2", Installed.Load().VersionOf("Alpha"));
             }
         }
 
@@ -209,6 +268,9 @@
             string client = ", \"client\": {\"version\": \"1.14\", \"url\": \"" + site.Url("Setup.exe") + "\", \"sha256\": \"";
             Manifest m = Manifest.Fetch(site.Manifest(client + Site.Hex(setup).ToUpperInvariant() + "\"}"));
             Assert.Equal(setup, Net.Download(m.ClientUrl, m.ClientSha256));
+            Assert.Equal(setup, Net.Download(m.ClientUrl, Site.Hex(setup)));
+            var refused = Assert.ThrowsAny<Exception>(() => Net.Download(m.ClientUrl, new string('0', 64)));
+            Assert.Contains("did not match its checksum", refused.Message);
 
             Site.Answer("Update available", d => d.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick());
             using (var f = Site.Open(site.Settings(client + new string('0', 64) + "\"}")))
